The bank floor can only be skinned once, through the robbery handed to Setup. If the skin number changes while the floor is on screen, there is no way to re-dress it short of faking a robbery. Re-skinning also leaves things half done. Lasers whose GameObjects are disabled at that moment keep their old colour, so a laser that switches on later shows the wrong skin. A floor configured with a single skin crashes for skin numbers of 0 or less.

Add a public way to apply a skin by number at any time, one that tints every laser under the three parents, active or not, and works with a single configured skin.

Today the only entry point is Setup. It takes a Robbery, reads robbery.SkinNumber, clamps it into 1.._floorSkins.Length - 1, stores the picked BankFloorSkin in _floorSkin and calls UpdateView. UpdateView is public and re-applies whatever _floorSkin holds. Nothing outside the class can choose a different skin. Code that learns a new skin number while the floor is already showing has two bad options: call Setup with a robbery object it may not have, or poke _floorSkins the way the host tooling already does with Player.SetField, which only swaps the array and not the chosen entry.

The laser tinting makes re-skinning worse. Each of the three parents is searched with GetComponentsInChildren<SpriteRenderer>() without arguments. As the existing comment says, that skips inactive children, so any laser disabled at that moment keeps the colour it had before. At first Setup that colour is the prefab's, so the floor is already a little inconsistent. After a later re-skin it is clearly wrong: lasers that were off during the switch come back in the previous skin's colour. A working re-skin needs the inactive renderers tinted as well.

The index mapping has a hole of its own. Mathf.Clamp checks the lower bound first and the upper bound only in the else branch. With a single skin the bounds are 1 and 0, so a skin number of 0 or less becomes 1 and indexes past the end of a one-element array, while a number of 1 or more falls to 0 and happens to work. A floor with one skin is a reasonable setup, for example while a new bank is being authored, and it should not depend on the sign of the number.

My plan keeps Setup as a thin wrapper. It passes robbery.SkinNumber to a new public ApplySkin(int skinNumber). ApplySkin looks up the entry through a small private SkinIndexFor, stores it in _floorSkin and calls UpdateView exactly as Setup does now. Callers that use Setup see the same sequence of effects. Anything that wants to re-skin later calls ApplySkin with the new number. I considered making callers assign _floorSkin through a property and then call UpdateView, but that splits one operation into two steps that must run in order and exposes the skin objects instead of the number the rest of the game already speaks in.

SkinIndexFor returns 0 when _floorSkins has exactly one entry. Otherwise it keeps the existing clamp to 1.._floorSkins.Length - 1, including the comment describing it. With four skins nothing changes: 0 or less still picks entry 1, 2 picks entry 2 and 7 picks entry 3, so entry 0 stays unused when there is a choice. I do not want to reinterpret that convention here. Probably the first entry is a placeholder or default that robberies are not meant to land on. An empty array stays as it is: the clamp still produces an index outside it and the lookup still throws, which is the right loud failure for a floor configured with no skins.

For the lasers, the three near-identical loops become one private static TintLasers(GameObject parent, Color color) that calls GetComponentsInChildren<SpriteRenderer>(true). UpdateView calls it three times with _lasersParent and LaserColor, _storageLasersParent and StorageLaserColor, and _onStorageLasersParent and LaserOnStorageColor, the same pairings as today. The note about the parent's own renderer being included moves into the helper, and the note about skipped inactive children is replaced, because it would become false. The one change a caller can observe here is that disabled lasers now receive the skin colour too.

UpdateView keeps its contract. It reads _floorSkin, so it still must not run before a skin has been chosen, now through either Setup or ApplySkin. I am not adding a fallback for the unset case. Silently picking a skin would hide ordering mistakes, and the header comment already states the rule. I will update the header to mention ApplySkin, the inactive lasers and the widened precondition. The comment at the RobberyController assignment also gets a clause saying that every re-skin hands over the new SkinName. That matters now that the name can change mid-robbery, since the collector reads it when it grabs money.

Example values under the new code. With four skins and number 7, the old clamp gives entry 3 and ApplySkin(7) also gives entry 3. With one skin and number 0, the old code clamps to 1 and throws an index error, while the new code returns 0 and dresses the floor. With one skin and number 3, both give entry 0. For lasers: with one laser under _lasersParent switched off during a call, the old code leaves its colour unchanged, and the new code sets it to _floorSkin.LaserColor, so it shows the right colour when it is switched back on.

Nothing else needs to change. The _floorSkins field keeps its name and type, so setting it by reflection still works, and the host's typeof(BankFloorView) lookup is unaffected. Setup keeps its signature, and UpdateView stays public with the same behaviour apart from the inactive lasers.

A play-mode test should pin down several things. With one skin, Setup using skin number 0 assigns that skin's sprites. With four skins, ApplySkin(2) after Setup(7) switches the background sprite and RobberyController.SkinName to entry 2. A disabled child under each of the three laser parents ends up with the matching colour after ApplySkin. An empty _floorSkins still throws.

@@ -1,8 +1,9 @@
 /*
  * Dresses one bank floor in a BankFloorSkin. Setup chooses the skin from the robbery's skin number
- * and calls UpdateView. UpdateView copies every sprite into its renderer, hands the skin name to
- * the RobberyController on the same object and tints all lasers under three parents. UpdateView
- * reads the chosen skin, so it must not run before Setup.
+ * and ApplySkin can choose another one at any later time; both call UpdateView. UpdateView copies
+ * every sprite into its renderer, hands the skin name to the RobberyController on the same object
+ * and tints all lasers under three parents, inactive ones included. UpdateView reads the chosen
+ * skin, so it must not run before Setup or ApplySkin.
  */
 using Mafia.App.Gameplay.Model.Workplaces;
 using Mafia.App.Gameplay.View.Workplaces;
@@ -40,11 +41,29 @@
 
         public void Setup(Robbery robbery)
         {
+            ApplySkin(robbery.SkinNumber);
+        }
+
+        // Re-dresses the floor by skin number, also while it is already on screen, for example
+        // when the robbery switches to another skin.
+        public void ApplySkin(int skinNumber)
+        {
+            _floorSkin = _floorSkins[SkinIndexFor(skinNumber)];
+
+            UpdateView();
+        }
+
+        private int SkinIndexFor(int skinNumber)
+        {
+            // A floor with a single skin has only entry 0 to offer, whatever the number says.
+            if (_floorSkins.Length == 1)
+            {
+                return 0;
+            }
+
             // Clamping to 1..Length - 1 maps the skin number onto an entry: with 4 skins, 0 or
             // less picks entry 1, 2 picks entry 2 and 7 picks entry 3.
-            _floorSkin = _floorSkins[Mathf.Clamp(robbery.SkinNumber, 1, _floorSkins.Length - 1)];
-
-            UpdateView();
+            return Mathf.Clamp(skinNumber, 1, _floorSkins.Length - 1);
         }
 
         public void UpdateView()
@@ -61,28 +80,25 @@
             _bagRenderer.sprite = _floorSkin.Bag;
 
             // The collector reads this name when it grabs money here, to switch its skeleton skin;
-            // the RobberyController must sit on this same GameObject.
+            // the RobberyController must sit on this same GameObject. Every re-skin hands over
+            // the new name.
             GetComponent<RobberyController>().SkinName = _floorSkin.SkinName;
 
-            // GetComponentsInChildren also returns a renderer on the parent itself and, by
-            // default, skips inactive children, so lasers disabled at this moment keep their old
-            // colour.
-            var lasers = _lasersParent.GetComponentsInChildren<SpriteRenderer>();
+            // Lasers are tinted whether they are active or not, so ones switched on later, or
+            // switched off during a re-skin, still wear the current skin's colour.
+            TintLasers(_lasersParent, _floorSkin.LaserColor);
+            TintLasers(_storageLasersParent, _floorSkin.StorageLaserColor);
+            TintLasers(_onStorageLasersParent, _floorSkin.LaserOnStorageColor);
+        }
+
+        private static void TintLasers(GameObject parent, Color color)
+        {
+            // GetComponentsInChildren also returns a renderer on the parent itself; passing true
+            // includes inactive children as well.
+            var lasers = parent.GetComponentsInChildren<SpriteRenderer>(true);
             foreach (var laser in lasers)
             {
-                laser.color = _floorSkin.LaserColor;
-            }
-            
-            var storageLasers = _storageLasersParent.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var laser in storageLasers)
-            {
-                laser.color = _floorSkin.StorageLaserColor;
-            }
-            
-            var onStorageLasers = _onStorageLasersParent.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var laser in onStorageLasers)
-            {
-                laser.color = _floorSkin.LaserOnStorageColor;
+                laser.color = color;
             }
         }
     }
